A location that groups other locations can only show the spares mapped directly to it. To see what a whole area holds, the user has to open every nested location in turn. We want a separate command, available only on locations with sub locations, that fills the same spares list with everything mapped to the location and to all levels below it.

Loads must also stop overwriting each other. Today a cancelled load still replaces the list with an empty one, even when a newer load has taken over. A replaced load, or one still running at cleanup, must leave the list alone. The existing single-location command otherwise behaves as now.

GetMappedSparesDetail makes exactly one call, GetInventoryByLocationId with the node's own PltId, and puts the answer into MappedSpares. Nothing in it looks at sub locations, although the node holds them in _subGroupLocationDetails, which Cleanup walks. So a group node with nothing mapped to itself shows an empty list, however full the locations beneath it are.

Take a group with PltId "A", no spares of its own, and two sub locations "B" with two spares and "C" with one. Under the present lines, loading "A" asks the service for "A" only and MappedSpares ends up empty. With the new command the load asks for "A", "B" and "C" in that order and MappedSpares holds three entries, those of "B" before that of "C". The existing command on "A" still asks for "A" alone and still gives the empty list.

I keep this as a second command rather than widening the existing one. Screens already rely on GetMappedSparesCommand meaning this location only, and silently turning it into a branch total would change what they show. Both commands write to MappedSpares, so a view that already lists spares needs only one more button. The cost is that the list itself doesn't say which scope it holds, so a view that offers both should make that clear.

Both commands should share one loading routine instead of having two copies of the busy, token and result handling. GetMappedSparesDetail keeps its name, its empty parameter list and its Task result, because the other half of the partial class calls it that way. It now passes only itself to the shared routine. The branch command passes the node followed by its descendants, each sub location being followed by its own sub locations.

The routine takes wrappers and reads their PltId values into a list before the first request goes out. Reading them lazily between awaits would mean touching child wrappers that a cleanup may have released in the meantime. I also make the ids distinct: if one location turns up twice in a branch, asking twice would double its spares. I don't merge spares across different locations. The same part stored in two places is two mappings, and hiding one would misstate what the area holds.

The requests run one after another under a single token. Starting them all together with Task.WhenAll would be quicker on a wide branch, but it would send a burst of calls whose size depends on the data, and a replaced load could no longer stop before the remaining calls. Sequential calls also give the tree order for free. If large branches prove slow, a service call that accepts several ids is the better answer, and that lies outside this class.

The second problem sits in the cancellation path. The catch swallows OperationCanceledException and execution carries on to the assignment with spares still null, so a cancelled load puts an empty collection into MappedSpares. Suppose a load for "B" is under way and a second one starts. Releasing the token probably cancels the first, which then blanks the list although the second is about to fill it. If the first comes back late, it can wipe a result that is already there. With two commands feeding one list, and one of them taking several round trips, this becomes much easier to hit.

I number the loads. Each load takes the next number, and it may write only while its number is still the latest. I considered testing the token instead, but the service may complete normally just before a cancel takes effect, and a token doesn't tell "replaced by a newer load" apart from "cancelled with nothing after it". That difference matters: a load that is cancelled without a successor still leaves an empty collection, as today. The number is taken before the old token is released, because a cancel can run continuations on the spot and the older load must already see itself as outdated.

A branch load can also be cut short halfway. The answers gather in a local list that becomes the result only after every location has responded, so a cancelled branch never shows two of three locations as if that were the total. Other exceptions still leave the method as they do now, and RemoveIsBusy stays in the finally block, so returning early from a replaced load keeps the busy count balanced. Cleanup moves the number on as well, so a load that finishes afterwards doesn't fill a released node.

The new command requires whatever CanGetMappedSpares requires, plus at least one sub location. For a leaf it would only repeat the existing command. Several callers build flat wrappers through the constructor without the selection callback, and since child wrappers come from the three-argument constructor, the command probably stays disabled there, which suits a flat list. If some code raises CanExecuteChanged for the existing command, it has to be checked whether the new one needs the same signal.

A test should pin the "A", "B", "C" case with its order, a deeper nesting level, a repeated id requested once, and a null answer from one location not losing the others. It should also start a second load while the first is pending and finish them in both orders, expecting only the second result. The last cases are a lone cancelled load giving an empty collection, and Cleanup during a load leaving MappedSpares untouched.

@@ -3,8 +3,9 @@
  * parts mapped to that location. The three-argument constructor builds child wrappers from the
  * entity's GroupLocationDetails recursively and hands each one the same selection callback, so
  * selecting any node can report through a single action. Spares are fetched by PltId through the
- * vessel core API under a busy indicator and a fresh cancellation token, and the result is stored
- * as MappedSpares. Cleanup detaches the callback and cleans up the child collection.
+ * vessel core API, for this location alone or for its whole branch, under a busy indicator and a
+ * fresh cancellation token. The result of the latest load is stored as MappedSpares. Cleanup
+ * detaches the callback, disowns a running load and cleans up the child collection.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -28,6 +29,8 @@
         private SpecialisedObservableCollection<VesselInventoryLocationDetailViewModel> _subGroupLocationDetails;
         private SpecialisedObservableCollection<LocationPartDetail> _mappedSpares;
         private bool _isSelected;
+        // Number of the latest spares load; an older load must not write MappedSpares.
+        private int _sparesLoadNumber;
 
         private RelayCommand _getMappedSparesCommand;
         /// <summary>
@@ -37,6 +40,16 @@
         public RelayCommand GetMappedSparesCommand
         {
             get { return _getMappedSparesCommand ?? (_getMappedSparesCommand = new RelayCommand(GetMappedSpares, CanGetMappedSpares)); }
+        }
+
+        private RelayCommand _getBranchSparesCommand;
+        /// <summary>
+        /// Loads the spares of this location and of every location below it into MappedSpares.
+        /// Enabled only for a location that has sub locations.
+        /// </summary>
+        public RelayCommand GetBranchSparesCommand
+        {
+            get { return _getBranchSparesCommand ?? (_getBranchSparesCommand = new RelayCommand(GetBranchSpares, CanGetBranchSpares)); }
         }
 
         public VesselInventoryLocationDetailViewModel(VesselInventoryLocationDetail entity, INavigationContext context, Action onSelectedChanged)
@@ -55,22 +68,67 @@
             }
         }
 
-        private async Task GetMappedSparesDetail()
+        private void GetBranchSpares()
         {
+            var task = this.LoadMappedSpares(GetBranchLocations());
+        }
+
+        private bool CanGetBranchSpares()
+        {
+            return CanGetMappedSpares() && _subGroupLocationDetails != null && _subGroupLocationDetails.Any();
+        }
+
+        // This location first, then each sub location followed by its own sub locations.
+        private IEnumerable<VesselInventoryLocationDetailViewModel> GetBranchLocations()
+        {
+            yield return this;
+
+            if (_subGroupLocationDetails != null)
+            {
+                foreach (var location in _subGroupLocationDetails.SelectMany(x => x.GetBranchLocations()))
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        private Task GetMappedSparesDetail()
+        {
+            return LoadMappedSpares(new[] { this });
+        }
+
+        private async Task LoadMappedSpares(IEnumerable<VesselInventoryLocationDetailViewModel> locations)
+        {
+            // Read before the first await, so a later cleanup of the child wrappers does no harm.
+            var locationIds = locations.Select(x => x.PltId).Distinct().ToList();
             List<LocationPartDetail> spares = null;
 
             // Paired with RemoveIsBusy in the finally block, so the busy count is restored even
             // when the call throws.
             AddIsBusy();
 
-            // Releases the previous token before taking a new one, so each fetch runs under its
-            // own token.
+            // The number is taken before the previous token is released, so a load cancelled by
+            // the release already counts as replaced. Each load runs under its own token.
+            var loadNumber = ++_sparesLoadNumber;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
 
             try
             {
-                spares = await this.VMService.DataService.VesselServiceCoreAPI.GetInventoryByLocationId(PltId, token);
+                var found = new List<LocationPartDetail>();
+                foreach (var locationId in locationIds)
+                {
+                    var locationSpares = await this.VMService.DataService.VesselServiceCoreAPI.GetInventoryByLocationId(locationId, token);
+                    if (loadNumber != _sparesLoadNumber)
+                    {
+                        return;
+                    }
+
+                    found.AddRange(locationSpares ?? new List<LocationPartDetail>());
+                }
+
+                // Set only when every location has answered, so a cancelled load is never partial.
+                spares = found;
             }
             catch (System.OperationCanceledException) { }
             finally
@@ -78,8 +136,14 @@
                 RemoveIsBusy();
             }
 
-            // MappedSpares is always replaced with a new collection, empty when nothing came back,
-            // so bindings never see a stale list.
+            // A load that was cancelled because a newer one took over leaves the list to that one.
+            if (loadNumber != _sparesLoadNumber)
+            {
+                return;
+            }
+
+            // The latest load always replaces MappedSpares with a new collection, empty when
+            // nothing came back, so bindings never see a stale list.
             if (spares != null && spares.Any())
             {
                 MappedSpares = new SpecialisedObservableCollection<LocationPartDetail>(NavigationContext, spares);
@@ -92,6 +156,9 @@
 
         public override void Cleanup()
         {
+            // A load that is still running no longer writes its result.
+            _sparesLoadNumber++;
+
             if (_onSelectedChanged != null)
             {
                 _onSelectedChanged = null;
